A full SharePoint backup in RunBackup keeps starting new batches for as long as any list reports a positive last position. Nothing checks whether a batch actually moved those lists forward. A list that keeps reporting the same position makes the job loop forever. The job result also comes only from the final batch, so a Fail in an earlier batch is lost once a later batch succeeds. A stuck full backup should stop and report failure, a failure in any batch should fail the job, and cancellation should still return 0.

Today the full-backup branch of RunBackup is a do/while loop. Each pass builds a fresh BackupForChange, runs Backup(), and copies out the unfinished webs and the per-list last positions. It sets need2Continue to 1 whenever some entry in g_listID_Lastpos has a value greater than 0. The loop condition is simply need2Continue > 0. No bound and no check compare one batch with the next. If the backup keeps returning the same list at the same last position, the loop never ends. This can happen when an item at that position cannot be read, or when the paging position is not advancing for some reason. The job then never reaches the finally block, so the catalog is never copied to the destination and Version.log is never written.

The second weakness is stated in the comments. The backup result is read only when need2Continue == 0, that is, only from the batch that leaves nothing to continue. A continuation batch only carries the unfinished webs and lists forward. Lists finished in batch 1 are not revisited by batch 2. If batch 1 reports BackupResult.Fail and batch 2 reports Success, backupResult ends as Success and retValue stays 0, so the earlier failure is hidden. I want every batch's result read, and a Fail anywhere to give -1.

I want to stop only on a real stall, not after a fixed number of batches. The batches exist to save memory on large lists. A very large site can legitimately need many continuation batches, so a plain batch cap would cut off valid work. Progress is what matters. The data I have after each batch is uncompleteList_IDofLastPos, which holds only the entries with a positive position, and backupArcWebsHaveNotCompleted. I treat a batch as stalled when both of these hold compared with the batch before: the same set of lists sits at exactly the same last positions, and the number of unfinished webs is the same. Any change in keys, values or web count counts as progress and resets the counter.

One stalled batch might be a transient hiccup, so I allow a few before giving up. A new class-level constant, MaxStalledFullBackupBatches, set to 3, holds this tolerance. I compare with >= so the rule is exact. The first batch always counts as progress because there is no previous snapshot. Each later identical batch increments stalledBatches. When it reaches 3, I log the stop with the count of incomplete lists, set batchesStalled, and clear need2Continue. Clearing need2Continue lets the loop end naturally instead of breaking. That way the existing "backup = null" and System.GC.Collect() still run for the last batch, and the "Completed Processing" log line still follows.

The comparison goes into a small private static helper placed before BackupSummary. It returns false when either dictionary is null, or when the counts differ. It also returns false when any key of the current dictionary is missing from the previous one or maps to another value. Otherwise it returns true. A null previous dictionary is the first-batch case, so treating null as different is exactly what I want.

The snapshot itself is the subtle part. uncompleteList_IDofLastPos is not only my record of the batch. On the next pass the code assigns the same instance to backup.g_listID_Lastpos, and the new backup probably updates that dictionary in place while it runs. If I kept a reference instead of a copy, the "previous" positions could change under me, and the comparison would always see equal data. So I store new Dictionary<Guid, int>(uncompleteList_IDofLastPos) together with backupArcWebsHaveNotCompleted.Count after each continuation batch. Inside the need2Continue > 0 block the dictionary is never null, because the existing code recreates it whenever g_listID_Lastpos has entries, and a positive value implies it has entries.

For the result, I call backup.GetBackupResult() after every non-canceled batch, not only the last. It is already called once per run on both the full and the incremental paths. It probably just reports accumulated state, though it is worth checking that calling it on an intermediate batch has no side effect. Any Fail sets anyBatchFailed and writes an info line. backupResult still holds the latest batch's value. After the loop, the mapping becomes: -1 when the run was not canceled and either some batch failed or the run stalled. Otherwise retValue stays 0, which matches the old "only Fail maps to -1" rule for every other result value.

Cancellation needs care, because reading every batch's result could change it. Today a canceled run breaks out before GetBackupResult. backupResult keeps its initial Success, so the full branch returns 0. With per-batch results, batch 1 could have failed before batch 2 was canceled, and anyBatchFailed would then turn a cancel into -1. To keep the documented "0 on success or cancellation", the cancel branch sets backupCanceled before its break, and the final mapping is gated on !backupCanceled. The cancel break also skips the stall check, which is fine because nothing after it runs.

Here is a concrete stuck case. Batch 1 returns g_listID_Lastpos {A:500} with two unfinished webs. Batch 2, 3 and 4 each return {A:500} with two webs again. Under the present lines need2Continue is 1 every time and the loop never exits. Under the new lines, batch 1 takes a snapshot with the counter at 0. Batches 2, 3 and 4 push stalledBatches to 1, 2 and 3. After batch 4 the run stops with batchesStalled set. The finally block copies whatever catalog was built and RunBackup returns -1.

Here is the hidden-failure case. Batch 1 reports Fail and leaves {A:500}. Batch 2 reports Success and leaves {A:0}, so need2Continue becomes 0. Today backupResult is read only in batch 2, stays Success, and RunBackup returns 0. With the change anyBatchFailed is true after batch 1, so the branch returns -1. If batch 2 had been canceled instead, backupCanceled would keep the result at 0, as before.

I leave the rest alone. The incremental branch is a single pass and already reads its one result, so it has neither problem. The carried-state handoff, the redundant allocations before reassignment, and the handling of g_list_GUID keep their current behaviour. The stall rule only reads the state they produce. The logs keep their existing text, and the new lines use WriteInfo, the same call the loop already uses.

Several comments have to follow the code. The RunBackup summary must say that a Fail in any batch fails the job, and that MaxStalledFullBackupBatches stalled continuation batches stop the run with a failure. The comment on the cancel break must explain that backupCanceled, not the initial Success, now keeps retValue at 0. The "taken only from the last batch" comment and the "Only Fail maps to -1" comment are no longer true and get replaced.

Tests should pin down four things. A sequence of identical positive positions stops after exactly three stalled batches with -1. A sequence whose positions change every batch keeps running until every position reaches 0. A Fail in a non-final batch yields -1. A cancel after a failed batch still yields 0. The helper itself needs cases for null input, different counts, a differing value, a missing key, and identical dictionaries.

@@ -44,6 +44,12 @@
     partial class PellaraSharePointNew : IPellaraSharePointBase, ISharePoint, ISPEventSink
     {
         /// <summary>
+        /// Number of consecutive full-backup continuation batches that may leave the unfinished
+        /// lists exactly where the previous batch left them before RunBackup gives up on the run.
+        /// </summary>
+        private const int MaxStalledFullBackupBatches = 3;
+
+        /// <summary>
         /// Picks a branch from the runtime type of arcObjs and appends browse entries to resault. A
         /// single ArcWeb becomes a root-site entry with an empty parent chain. Collections of webs,
         /// lists or list items become children of parentObject, and any other type adds nothing. A
@@ -284,6 +290,26 @@
         }
 
         /// <summary>
+        /// Tells whether two consecutive full-backup batches left the same lists unfinished at the
+        /// same last positions. A null dictionary on either side counts as different, so the first
+        /// batch always counts as progress.
+        /// </summary>
+        private static bool IsSameBatchPosition(Dictionary<Guid, int> previous, Dictionary<Guid, int> current)
+        {
+            if (previous == null || current == null)
+                return false;
+            if (previous.Count != current.Count)
+                return false;
+            foreach (KeyValuePair<Guid, int> pos in current)
+            {
+                int previousPos;
+                if (!previous.TryGetValue(pos.Key, out previousPos) || previousPos != pos.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Logs elapsed time, transferred bytes and the transfer rate. For example, 209715200 bytes
         /// over 2 minutes is 200 MB / 2 = 100.00 MB/Min. Any exception while logging is swallowed,
         /// so the summary cannot change the job result.
@@ -311,7 +337,9 @@
 
         /// <summary>
         /// Returns 0 on success or cancellation and -1 on failure. A full backup runs in batches
-        /// until no list is left unfinished; an incremental backup runs one pass seeded with the
+        /// until no list is left unfinished. It fails if any batch reports Fail, and it stops and
+        /// fails when MaxStalledFullBackupBatches continuation batches in a row leave the same
+        /// lists at the same last positions. An incremental backup runs one pass seeded with the
         /// last catalog. In both cases the finally block copies the temp catalog into
         /// localDestFolder and writes Version.log. A failure there sets -1 even if the backup
         /// itself succeeded.
@@ -361,6 +389,14 @@
                         BackupResult backupResult = BackupResult.Success;
                         Dictionary<Guid, ListItemCollectionPosition> uncompleteList_GUIDofLastPos = null;
                         Dictionary<Guid, int> uncompleteList_IDofLastPos = null;
+                        // State for telling a stuck batch sequence apart from a slow one, and for
+                        // keeping failures and cancellation from any batch.
+                        Dictionary<Guid, int> previousBatch_IDofLastPos = null;
+                        int previousBatchWebCount = -1;
+                        int stalledBatches = 0;
+                        bool anyBatchFailed = false;
+                        bool batchesStalled = false;
+                        bool backupCanceled = false;
 
                         // Each iteration is one batch with a fresh progress manager, database
                         // pool, SharePoint context pool and backup instance. Only the unfinished
@@ -398,11 +434,12 @@
 
                             backup.Backup();
 
-                            // A cancel flag ends the loop at once and skips GetBackupResult.
-                            // backupResult then keeps its initial Success, so the full branch
-                            // leaves retValue at 0.
+                            // A cancel flag ends the loop at once and skips GetBackupResult and
+                            // the stall check. backupCanceled then keeps the full branch from
+                            // mapping any earlier batch result, so it leaves retValue at 0.
                             if ( ExceptionHandlerFactory.Instance.GetCanceledFlag() )
                             {
+                                backupCanceled = true;
                                 break;
                             }
                             // without the memory-saving backup (IsUseMemoryFix), no list is left to continue in a next batch
@@ -449,10 +486,40 @@
                             }
 
                             LogFactory.LogInstance.WriteInfo(string.Format(" need2Continue : {0} ", need2Continue.ToString()));
-                            // The backup result is taken only from the last batch, the one that
-                            // leaves nothing to continue.
-                            if (need2Continue == 0)
-                                backupResult = backup.GetBackupResult();
+                            // Every batch's result is read, not only the last one: lists finished
+                            // in an earlier batch are not touched again, so a failure there would
+                            // otherwise be hidden by a later successful batch.
+                            backupResult = backup.GetBackupResult();
+                            if (backupResult == BackupResult.Fail)
+                            {
+                                anyBatchFailed = true;
+                                LogFactory.LogInstance.WriteInfo(string.Format(" Full backup batch failed, need2Continue : {0} ", need2Continue.ToString()));
+                            }
+
+                            // A continuation batch that leaves exactly the same lists at exactly the
+                            // same last positions, with the same number of unfinished webs, made no
+                            // progress. After MaxStalledFullBackupBatches such batches in a row the
+                            // loop stops instead of running the same batch forever.
+                            if (need2Continue > 0)
+                            {
+                                if (IsSameBatchPosition(previousBatch_IDofLastPos, uncompleteList_IDofLastPos)
+                                    && previousBatchWebCount == backupArcWebsHaveNotCompleted.Count)
+                                    stalledBatches++;
+                                else
+                                    stalledBatches = 0;
+
+                                if (stalledBatches >= MaxStalledFullBackupBatches)
+                                {
+                                    LogFactory.LogInstance.WriteInfo(string.Format(" Full backup stopped, no progress in {0} consecutive batches, incomplete lists : {1} ", stalledBatches, uncompleteList_IDofLastPos.Count));
+                                    batchesStalled = true;
+                                    need2Continue = 0;
+                                }
+
+                                // A copy is kept because the dictionary itself is handed to the next
+                                // batch, which may change it while it runs.
+                                previousBatch_IDofLastPos = new Dictionary<Guid, int>(uncompleteList_IDofLastPos);
+                                previousBatchWebCount = backupArcWebsHaveNotCompleted.Count;
+                            }
                             //for big data, some data GC() can release them self.
                             backup = null;
                             // The backup instance is dropped and a collection is forced between
@@ -463,8 +530,10 @@
                         } while (need2Continue > 0);
 
                         LogFactory.LogInstance.WriteInfo(string.Format(" Completed Processing the all list and list items " ));
-                        // Only Fail maps to -1; any other result leaves retValue at 0.
-                        if (backupResult == BackupResult.Fail)
+                        // A canceled run keeps retValue at 0. Otherwise a Fail from any batch, or a
+                        // run stopped because the unfinished lists stopped moving, maps to -1; any
+                        // other result leaves retValue at 0.
+                        if (!backupCanceled && (anyBatchFailed || batchesStalled))
                             retValue = -1;
                     }
                     else
